When downloaded art with transparent areas, such as a PNG logo or a GIF with a transparent palette entry, is saved under a JPEG name, the transparency is simply dropped. JPEG cannot store alpha, so the colour data under the see-through pixels ends up in the file, and that is often black. Art saved as JPEG should instead look the way the image looks on a light page: transparent areas become white and half-transparent edges blend toward white. Images without transparency, and anything saved as PNG, should come out exactly as they do today.

SaveResized first decides whether the bytes can be written unchanged. That happens only when the first byte matches the format the destination name asks for (0x89 for a ".png" name, 0xFF otherwise) and the header height is within maxHeight. Every other case goes to Reencode. For a JPEG name, that covers every PNG, GIF, BMP, WebP or TIFF input, plus any oversized JPEG. Reencode decodes the first frame with PreservePixelFormat, scales it when it is taller than maxHeight, and hands the result to a JpegBitmapEncoder with QualityLevel 90.

The weakness is in that last step. PreservePixelFormat keeps an alpha-carrying format, Bgra32 for an ordinary PNG with alpha or an indexed format whose palette has transparent entries for a GIF. The JPEG encoder has nowhere to put alpha, so it keeps only the colour channels. In a straight-alpha image the colour under a fully transparent pixel is whatever the file happened to store, and zero is the most common value. A poster or album logo with transparent corners therefore comes out with black corners, and anti-aliased edges get a dark fringe. Art caching saves through SaveResized, so this is the normal path for such downloads, not a rare one.

Take a concrete pixel. A 300 by 300 PNG with a fully transparent corner pixel stored as B=0, G=0, R=0, A=0 is saved to a ".jpg" path with maxHeight 600. The first byte is 0x89, not 0xFF, so Reencode runs. No scaling happens, and the encoder writes (0,0,0), which is black. With compositing onto white, each channel becomes (c·a + 255·(255−a) + 127) / 255. For a = 0 that is 65152 / 255, which rounds down to 255, so the pixel is white. A half-transparent red pixel (B=0, G=0, R=255, A=128) becomes R = (32640 + 32385 + 127) / 255 = 255 and G = B = (32385 + 127) / 255 = 127, a light red rather than a dark one.

I want to composite onto white instead of picking another fix the code suggests. One such fix is to refuse the JPEG name and write PNG instead. That would break callers that expect a fixed path like cover.jpg, and it would change the stored file type that other code and saved folders rely on. Another is to let the pass-through check ignore transparency. That changes nothing, because PNG input never takes the pass-through under a JPEG name anyway. White is the background art is most often shown against in covers and folder views, and it is the conventional choice when a format drops alpha.

The compositing belongs in Reencode, after scaling and before the encoder is chosen. Doing it after scaling means it only touches the reduced pixel count when the image was large. It also means interpolated edge pixels, which TransformedBitmap produces with partial alpha, get blended too. The step applies only when png is false. The PNG encoder keeps transparency, and that path must stay exactly as it is.

Converting every JPEG-bound image would cost time for nothing. The most common oversized input is a big JPEG, which has no alpha, and converting it to a 32-bit buffer would allocate width·height·4 bytes for no change. So I first check whether the pixel format can carry transparency at all. The check covers the three alpha formats in straight and premultiplied form (Bgra32, Pbgra32, Rgba64, Prgba64, Rgba128Float, Prgba128Float). For the indexed formats, it looks for a palette colour with alpha below 255. An indexed image without a palette, or with an opaque one, is left alone. CMYK, gray and plain Bgr formats fall through to false.

When the format may carry alpha, I convert to Bgra32 with a FormatConvertedBitmap. That turns premultiplied and high-depth formats into one straight 8-bit layout the loop can handle. I copy the pixels out and blend every pixel whose alpha is below 255. If the scan finds no such pixel, for example a PNG with an alpha channel that is fully opaque, I return the original BitmapSource. Such images then encode exactly as today, with no needless format change. Otherwise I build a new BitmapSource in Bgr32 from the same buffer, with the same width, height and DPI. Bgr32 ignores the fourth byte, and it signals plainly to the encoder that nothing is see-through.

The rounding needs care so the result always fits in a byte. The largest numerator is 255·255 + 127 = 65152, and dividing by 255 gives 255, so the cast cannot overflow. Fully opaque pixels are skipped, so their colours are untouched bit for bit. The +127 rounds to the nearest value rather than always down, so mid-tones do not drift darker.

The Color type needs one precaution. Depending on the project's implicit usings, the name Color could be ambiguous with a System.Drawing type. I write the palette loop with var instead of naming Color or PixelFormat explicitly. Everything else the helpers need, such as PixelFormats, FormatConvertedBitmap and BitmapSource.Create, comes from the two WPF namespaces the file already imports. No new import is needed.

The rest of the file keeps its behaviour. IsValidImage, HeaderHeight, the atomic writers and IsDiskFullException are untouched, and so are the pass-through condition, the thrown InvalidDataException and the JPEG quality. The doc comment on SaveResized currently says that non-PNG names get JPEG. I extend it to say that see-through parts are laid on white. The summary of Reencode now lists flattening as one of its steps.

Memory is the edge case worth noting. An image that fits within maxHeight is not scaled, so a very large transparent PNG saved as JPEG gets one extra full-size 32-bit buffer during flattening. Art is normally far smaller than that, and the cost applies only to images that really can carry transparency, so I accept it. Animated GIFs still use only Frames[0], as before.

A test for this has to run where WPF runs, because Reencode and the new helpers depend on it. The cross-platform tests only check IsValidImage on the output. A Windows test should encode a small Bgra32 PNG with one transparent pixel, one half-transparent pixel and one opaque pixel. It should save the PNG through SaveResized to a ".jpg" path and decode the result. The transparent pixel should come back near white, the opaque one near its original colour (allowing for JPEG loss), and the half-transparent one in between. A second case should save the same PNG to a ".png" path and confirm the alpha channel survives.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Scales the image down to <paramref name="maxHeight"/> pixels high (keeping its shape; a
     /// smaller image keeps its size) and writes it to <paramref name="destPath"/>, as PNG for a
-    /// ".png" name and as JPEG otherwise. A PNG or JPEG that already fits, in the format the name
-    /// asks for, is written as it is. Content that is not an image throws InvalidDataException
-    /// before anything is written.
+    /// ".png" name and as JPEG otherwise. JPEG holds no transparency, so see-through parts of an
+    /// image saved as JPEG are laid on white. A PNG or JPEG that already fits, in the format the
+    /// name asks for, is written as it is. Content that is not an image throws
+    /// InvalidDataException before anything is written.
     /// </summary>
     public static void SaveResized(byte[] bytes, string destPath, int maxHeight)
     {
@@ -46,7 +47,10 @@
         return null;
     }
 
-    /// <summary>Decodes, scales and encodes with WPF imaging; kept apart so the rest runs where WPF does not.</summary>
+    /// <summary>
+    /// Decodes, scales, flattens transparency for JPEG and encodes with WPF imaging; kept apart
+    /// so the rest runs where WPF does not.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void Reencode(byte[] bytes, string destPath, int maxHeight, bool png)
     {
@@ -59,6 +63,11 @@
             image = new TransformedBitmap(image, new ScaleTransform(scale, scale));
         }
 
+        // JPEG stores no alpha: without this the encoder keeps whatever colour lies under the
+        // see-through pixels, which is often black.
+        if (!png && MayHaveTransparency(image))
+            image = FlattenOntoWhite(image);
+
         BitmapEncoder encoder = png
             ? new PngBitmapEncoder()
             : new JpegBitmapEncoder { QualityLevel = 90 };
@@ -66,6 +75,50 @@
         using var output = new MemoryStream();
         encoder.Save(output);
         WriteAllBytesAtomic(destPath, output.ToArray());
+    }
+
+    /// <summary>True when the image's pixel format can carry see-through pixels.</summary>
+    private static bool MayHaveTransparency(BitmapSource image)
+    {
+        var format = image.Format;
+        if (format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2
+            || format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8)
+        {
+            if (image.Palette is null) return false;
+            foreach (var color in image.Palette.Colors)
+                if (color.A < 255) return true;
+            return false;
+        }
+        return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
+            || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
+            || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float;
+    }
+
+    /// <summary>
+    /// Lays the image on white so it can be stored without alpha. An image whose pixels are all
+    /// opaque is returned unchanged.
+    /// </summary>
+    private static BitmapSource FlattenOntoWhite(BitmapSource image)
+    {
+        var bgra = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        int width = bgra.PixelWidth, height = bgra.PixelHeight, stride = width * 4;
+        var pixels = new byte[stride * height];
+        bgra.CopyPixels(pixels, stride, 0);
+
+        bool transparent = false;
+        for (int i = 3; i < pixels.Length; i += 4)
+        {
+            int alpha = pixels[i];
+            if (alpha == 255) continue;
+            transparent = true;
+            // Bgra32 is not premultiplied: blend each colour channel with white by its alpha.
+            for (int c = i - 3; c < i; c++)
+                pixels[c] = (byte)((pixels[c] * alpha + 255 * (255 - alpha) + 127) / 255);
+            pixels[i] = 255;
+        }
+        if (!transparent) return image;
+
+        return BitmapSource.Create(width, height, image.DpiX, image.DpiY, PixelFormats.Bgr32, null, pixels, stride);
     }
 
     /// <summary>True when the bytes start like a JPEG, PNG, GIF, BMP, WebP or TIFF file.</summary>
